On an analytic activity control line, quantity controls drift away from the quantity's entry mode. Setting a quantity to Interdite keeps its ratios and blocking flag, and the blocking options remain on offer.

Forbidding a quantity should clear its controls and the Qte1/Qte2 ones, after the usual erase confirmation; refusing keeps everything. Blocking options should appear only for an authorised, non-forbidden quantity, and for Qte1/Qte2 only when both qualify. Axis and authorisation warnings should appear only when something would be lost. Validation should treat a missing bound as no limit, and reject inverted Qte1/Qte2 bounds when both quantities can be entered.

The line carries three groups of quantity controls: the ratio bounds and blocking flag of Qte1, those of Qte2, and those of the ratio between the two. Whether they mean anything depends on SaisieObligatoireQte1 and SaisieObligatoireQte2. Today only two events reset them, a change of axis and EstAutorisee going to false. The static constructor attaches no Changing handler for the entry modes themselves, so a user who sets Qte1 to Interdite leaves RatioMiniHTQte1, RatioMaxiHTQte1 and EstBloquantHTQte1 as they were.

The accessibility getters make this worse. AccessibiliteBloquantQte1 returns Hidden only when the mode is not Obligatoire and AccessibiliteZonesQte is not Update. Joining the two with "and" means either condition alone keeps the option open. With the zones at Update and the mode at Interdite, the first test is true and the second false, so the getter returns Update and offers a blocking flag for a quantity nobody may enter. With the zones at Hidden and the mode at Obligatoire it also returns Update, leaving an option in a zone that is itself hidden.

I turn the rule round: Hidden when the zones are not Update, or when the mode is Interdite. Both examples then give Hidden. I test for Interdite instead of "not Obligatoire" because the type probably has an optional mode as well, and an optional quantity can still be checked when it is entered. With the zones at Update, such a mode gives Update today and still does.

AccessibiliteBloquantQte1Qte2 has the same slip one level up. It hides only when both single-quantity options are hidden, so one usable quantity is enough to offer a control on a ratio that needs two. Hiding it as soon as either is hidden is the matching rule. With Qte1 Obligatoire, Qte2 Interdite and the zones open, the corrected single getters give Update and Hidden, and the combined one gives Hidden.

For the clearing itself I hook SaisieObligatoireQte1Property and SaisieObligatoireQte2Property in the way EstAutoriseeProperty is already hooked. When the proposed value is Interdite, the handler clears that quantity's controls and the Qte1/Qte2 ones. The other quantity's own bounds are untouched, since they compare it with the amount and do not depend on the forbidden one. A refusal sets CancelValue and Handled, exactly as the existing handlers do, so the former mode and every value remain.

I could clear silently, but ratios are typed by hand and one choice in a list should not throw them away. The erase warning already used for EstAutorisee concerns the quantity information, so I reuse its key. Its wording still has to be read once, in case it speaks only of authorisation; a new key would need a resource entry outside this class.

Both existing handlers repeat the same eleven assignments. Adding two more handlers on that model would spread the list further, so I give each group one clearing method and build EffacerInfosQtes from them. The axis handler keeps its own part on CodeActivite and then calls it.

The order inside EffacerInfosQtes matters. Setting a mode to Interdite now raises the new handlers, and if the ratios were still filled at that moment the user would answer one warning and immediately face another. So the three groups of controls are emptied first and the two modes are reset last. The nested handlers then find nothing to lose, skip the question and at most write the same empty values again. They never set a mode themselves, so there is no loop. The final state after a confirmation is the one the present assignments produce.

The warnings deserve the same care. AnaAxeIdProperty_Changing asks for confirmation at every change, even the first choice of an axis on a blank line, where nothing can be erased. The EstAutorisee handler does likewise whenever the proposed value is false. A question that is often empty teaches people to click Yes. ConfirmerEffacement therefore takes a boolean saying whether anything is filled in, and answers true without a dialog when nothing is.

"Filled in" needs a precise meaning. A group counts when one of its bounds has a value or its flag is true; a false or null flag is the resting state. For the whole quantity information, a mode other than Interdite counts too, because the reset would change it. For the axis I also look at CodeActivite, testing Code for blank text and Decoupe for null. CodeFusion is probably composed from those two, so I do not test it separately. When there is nothing to lose the clearing still runs, so the line ends in the same state as after a Yes.

Validation has two gaps that belong to the same subject. The comment announces a check of minimum against maximum for all quantities, yet only the HT ratios of Qte1 and Qte2 are compared. In addition, GetValueOrDefault turns a missing bound into zero. A minimum of 2.5 with no maximum is compared as 2.5 > 0 and rejected as a minimum above the maximum, although no maximum was given. Comparing the nullable decimals directly yields false as soon as one side is null, so that line passes, while a minimum of 10 with a maximum of 4 is still refused. It relies on the posting controls reading an empty bound as no limit, which is probably so since the resets already store null bounds, but that still has to be checked.

For Qte1/Qte2 I add the same comparison with the same message key, reporting on RatioMiniQte1Qte2. A minimum of 3 and a maximum of 1 goes through this validation today and is refused afterwards. I apply it only when AccessibiliteBloquantQte1Qte2 is Update. A line stored earlier with a forbidden quantity and leftover inverted bounds should not suddenly become impossible to save because of a control that is no longer offered. Once both quantities are open again, the check applies at the next validation.

Nothing migrates stored lines. One saved as Interdite with ratios keeps them until its mode, axis or authorisation changes, and I prefer that to rewriting data on load. I know that CompteInfosEtalonView holds these lines in a ListView and that the module constructor attaches its own SetDefaultValues handler to LigneCtrlCptAnaActiViewInstance; no member name they rely on changes. What remains to check is whether any code sets an entry mode by program on a filled line, since that would now open the warning.

Tests should pin the transitions first. Forbidding Qte1 with ratios on all three groups must, after a Yes, empty Qte1 and Qte1/Qte2 and leave Qte2 intact; after a No, it must change nothing. Withdrawing the authorisation on a filled line must ask exactly once, which guards the order in EffacerInfosQtes, and a blank line must never ask. Then come the accessibility combinations for each mode with the zones open and hidden, and the bounds cases: one side missing, equal values, inverted values, and inverted Qte1/Qte2 bounds with one quantity forbidden.

@@ -21,11 +21,14 @@
             LigneCtrlCptAnaActiViewInstance.SetDefaultValues += LigneCtrlCptAnaActiViewInstance_SetDefaultValues;
             EstAutoriseeProperty.Changing += EstAutoriseeProperty_Changing;
             AnaAxeIdProperty.Changing += AnaAxeIdProperty_Changing;
+            SaisieObligatoireQte1Property.Changing += SaisieObligatoireQte1Property_Changing;
+            SaisieObligatoireQte2Property.Changing += SaisieObligatoireQte2Property_Changing;
         }
 
         private static void AnaAxeIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<LigneCtrlCptAnaActi, LigneCtrlCptAnaActiView, Guid> e)
         {
-            if (Lanlavik.Windows.DialogBox.Warning("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieParametragePCForm.AvertissementChangementAxe", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            bool InfosAPerdre = e.EntityView.CodeActiviteRenseigne() || e.EntityView.InfosQtesRenseignees();
+            if (ConfirmerEffacement(InfosAPerdre, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieParametragePCForm.AvertissementChangementAxe"))
             {
                 //Les rubriques Activité et Qté n'ont plus de valeurs car elle appartiennent à l'axe sélectionné uniquement
                 if (!e.EntityView.CodeActivite.IsEditing) { e.EntityView.CodeActivite.BeginEdit(); }
@@ -33,19 +36,7 @@
                 e.EntityView.CodeActivite.Decoupe = null;
                 e.EntityView.CodeActivite.CodeFusion = null;
 
-                e.EntityView.SaisieObligatoireQte1 = SaisieObligatoireQte.Interdite;
-                e.EntityView.RatioMiniHTQte1 = null;
-                e.EntityView.RatioMaxiHTQte1 = null;
-                e.EntityView.EstBloquantHTQte1 = false;
-
-                e.EntityView.SaisieObligatoireQte2 = SaisieObligatoireQte.Interdite;
-                e.EntityView.RatioMiniHTQte2 = null;
-                e.EntityView.RatioMaxiHTQte2 = null;
-                e.EntityView.EstBloquantHTQte2 = false;
-
-                e.EntityView.RatioMiniQte1Qte2 = null;
-                e.EntityView.RatioMaxiQte1Qte2 = null;
-                e.EntityView.EstBloquantQte1Qte2 = false;
+                e.EntityView.EffacerInfosQtes();
             }
             else
             {
@@ -54,6 +45,43 @@
             }
         }
 
+        //Vide les contrôles portant sur la quantité 1 seule
+        private void EffacerControlesQte1()
+        {
+            this.RatioMiniHTQte1 = null;
+            this.RatioMaxiHTQte1 = null;
+            this.EstBloquantHTQte1 = false;
+        }
+
+        //Vide les contrôles portant sur la quantité 2 seule
+        private void EffacerControlesQte2()
+        {
+            this.RatioMiniHTQte2 = null;
+            this.RatioMaxiHTQte2 = null;
+            this.EstBloquantHTQte2 = false;
+        }
+
+        //Vide les contrôles portant sur le ratio entre les deux quantités
+        private void EffacerControlesQte1Qte2()
+        {
+            this.RatioMiniQte1Qte2 = null;
+            this.RatioMaxiQte1Qte2 = null;
+            this.EstBloquantQte1Qte2 = false;
+        }
+
+        //Remet à vide toutes les informations de quantités de la ligne
+        private void EffacerInfosQtes()
+        {
+            //Les contrôles sont vidés avant d'interdire les quantités :
+            //le passage à Interdite ne trouve alors plus rien à perdre et ne redemande pas de confirmation
+            this.EffacerControlesQte1();
+            this.EffacerControlesQte2();
+            this.EffacerControlesQte1Qte2();
+
+            this.SaisieObligatoireQte1 = SaisieObligatoireQte.Interdite;
+            this.SaisieObligatoireQte2 = SaisieObligatoireQte.Interdite;
+        }
+
         public Guid ExerciceId
         {
             get
@@ -73,22 +101,10 @@
         {
             if (e.ProposedValue == false)
             {
-                if (Lanlavik.Windows.DialogBox.Warning("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieParametragePCForm.AvertissementEffacerInfosQtes", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                if (ConfirmerEffacement(e.EntityView.InfosQtesRenseignees(), CleAvertissementEffacerInfosQtes))
                 {
                     //Champs libérés et laissés vierges
-                    e.EntityView.SaisieObligatoireQte1 = SaisieObligatoireQte.Interdite;
-                    e.EntityView.RatioMiniHTQte1 = null;
-                    e.EntityView.RatioMaxiHTQte1 = null;
-                    e.EntityView.EstBloquantHTQte1 = false;
-
-                    e.EntityView.SaisieObligatoireQte2 = SaisieObligatoireQte.Interdite;
-                    e.EntityView.RatioMiniHTQte2 = null;
-                    e.EntityView.RatioMaxiHTQte2 = null;
-                    e.EntityView.EstBloquantHTQte2 = false;
-
-                    e.EntityView.RatioMiniQte1Qte2 = null;
-                    e.EntityView.RatioMaxiQte1Qte2 = null;
-                    e.EntityView.EstBloquantQte1Qte2 = false;
+                    e.EntityView.EffacerInfosQtes();
                 }
                 else
                 {
@@ -98,10 +114,97 @@
             }
         }
 
+        private static void SaisieObligatoireQte1Property_Changing(object sender, UpdatablePropertyChangingEventArgs<LigneCtrlCptAnaActi, LigneCtrlCptAnaActiView, SaisieObligatoireQte> e)
+        {
+            if (e.ProposedValue == SaisieObligatoireQte.Interdite)
+            {
+                //Une quantité interdite ne porte plus de contrôles, et le ratio entre les deux quantités n'a plus de sens
+                bool ControlesAPerdre = e.EntityView.ControlesQte1Renseignes() || e.EntityView.ControlesQte1Qte2Renseignes();
+                if (ConfirmerEffacement(ControlesAPerdre, CleAvertissementEffacerInfosQtes))
+                {
+                    e.EntityView.EffacerControlesQte1();
+                    e.EntityView.EffacerControlesQte1Qte2();
+                }
+                else
+                {
+                    e.CancelValue = true;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private static void SaisieObligatoireQte2Property_Changing(object sender, UpdatablePropertyChangingEventArgs<LigneCtrlCptAnaActi, LigneCtrlCptAnaActiView, SaisieObligatoireQte> e)
+        {
+            if (e.ProposedValue == SaisieObligatoireQte.Interdite)
+            {
+                //Même règle que pour la quantité 1
+                bool ControlesAPerdre = e.EntityView.ControlesQte2Renseignes() || e.EntityView.ControlesQte1Qte2Renseignes();
+                if (ConfirmerEffacement(ControlesAPerdre, CleAvertissementEffacerInfosQtes))
+                {
+                    e.EntityView.EffacerControlesQte2();
+                    e.EntityView.EffacerControlesQte1Qte2();
+                }
+                else
+                {
+                    e.CancelValue = true;
+                    e.Handled = true;
+                }
+            }
+        }
+
         private static void LigneCtrlCptAnaActiViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<LigneCtrlCptAnaActi, LigneCtrlCptAnaActiView> e)
         {
             e.NewEntity.SaisieObligatoireQte1 = SaisieObligatoireQte.Interdite;
             e.NewEntity.SaisieObligatoireQte2 = SaisieObligatoireQte.Interdite;
+        }
+
+        private const string CleAvertissementEffacerInfosQtes = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieParametragePCForm.AvertissementEffacerInfosQtes";
+
+        //Demande la confirmation de l'utilisateur, uniquement si des informations saisies vont être perdues
+        private static bool ConfirmerEffacement(bool InfosAPerdre, string CleMessage)
+        {
+            if (!InfosAPerdre)
+            {
+                return true;
+            }
+            return Lanlavik.Windows.DialogBox.Warning(CleMessage, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        private bool CodeActiviteRenseigne()
+        {
+            return !string.IsNullOrWhiteSpace(this.CodeActivite.Code)
+                || this.CodeActivite.Decoupe != null;
+        }
+
+        private bool ControlesQte1Renseignes()
+        {
+            return this.RatioMiniHTQte1.HasValue
+                || this.RatioMaxiHTQte1.HasValue
+                || this.EstBloquantHTQte1 == true;
+        }
+
+        private bool ControlesQte2Renseignes()
+        {
+            return this.RatioMiniHTQte2.HasValue
+                || this.RatioMaxiHTQte2.HasValue
+                || this.EstBloquantHTQte2 == true;
+        }
+
+        private bool ControlesQte1Qte2Renseignes()
+        {
+            return this.RatioMiniQte1Qte2.HasValue
+                || this.RatioMaxiQte1Qte2.HasValue
+                || this.EstBloquantQte1Qte2 == true;
+        }
+
+        //Vrai si la remise à vide des quantités ferait perdre quelque chose à l'utilisateur
+        private bool InfosQtesRenseignees()
+        {
+            return this.SaisieObligatoireQte1 != SaisieObligatoireQte.Interdite
+                || this.SaisieObligatoireQte2 != SaisieObligatoireQte.Interdite
+                || this.ControlesQte1Renseignes()
+                || this.ControlesQte2Renseignes()
+                || this.ControlesQte1Qte2Renseignes();
         }
 
         [DependOn("AnaAxeId")]
@@ -139,14 +242,22 @@
                 e.Handled = true;
             }
             //Je vérifie que les mini <= maxi pour toutes les quantités
-            if (e.EntityView.RatioMiniHTQte1.GetValueOrDefault() > e.EntityView.RatioMaxiHTQte1.GetValueOrDefault())
+            //Une borne non renseignée ne limite rien : la comparaison avec null est toujours fausse
+            if (e.EntityView.RatioMiniHTQte1 > e.EntityView.RatioMaxiHTQte1)
             {
                 e.BusinessResult.AddError(() => e.EntityView.RatioMiniHTQte1, Lanlavik.Compta.Common.BusinessErrorKindsCompta.Common.DonneeIncorrecte, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieParametragePCForm.QteMinSupQteMax", new object[] { });
                 e.Handled = true;
             }
-            if (e.EntityView.RatioMiniHTQte2.GetValueOrDefault() > e.EntityView.RatioMaxiHTQte2.GetValueOrDefault())
+            if (e.EntityView.RatioMiniHTQte2 > e.EntityView.RatioMaxiHTQte2)
             {
                 e.BusinessResult.AddError(() => e.EntityView.RatioMiniHTQte2, Lanlavik.Compta.Common.BusinessErrorKindsCompta.Common.DonneeIncorrecte, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieParametragePCForm.QteMinSupQteMax", new object[] { });
+                e.Handled = true;
+            }
+            //Le ratio entre les deux quantités n'est contrôlé que si les deux quantités sont saisissables
+            if (e.EntityView.AccessibiliteBloquantQte1Qte2 == RightType.Update
+                && e.EntityView.RatioMiniQte1Qte2 > e.EntityView.RatioMaxiQte1Qte2)
+            {
+                e.BusinessResult.AddError(() => e.EntityView.RatioMiniQte1Qte2, Lanlavik.Compta.Common.BusinessErrorKindsCompta.Common.DonneeIncorrecte, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.SaisieParametragePCForm.QteMinSupQteMax", new object[] { });
                 e.Handled = true;
             }
         }
@@ -158,7 +269,8 @@
         {
             get
             {
-                if (this.AccessibiliteBloquantQte1 != RightType.Update && this.AccessibiliteBloquantQte2 != RightType.Update)
+                //Le ratio entre les deux quantités n'a de sens que si les deux sont saisissables
+                if (this.AccessibiliteBloquantQte1 != RightType.Update || this.AccessibiliteBloquantQte2 != RightType.Update)
                 {
                     return RightType.Hidden;
                 }
@@ -172,7 +284,8 @@
         {
             get
             {
-                if (this.SaisieObligatoireQte1 != SaisieObligatoireQte.Obligatoire && this.AccessibiliteZonesQte != RightType.Update)
+                //Rien à bloquer si les zones de quantités sont masquées ou si la quantité est interdite
+                if (this.AccessibiliteZonesQte != RightType.Update || this.SaisieObligatoireQte1 == SaisieObligatoireQte.Interdite)
                 {
                     return RightType.Hidden;
                 }
@@ -187,7 +300,8 @@
         {
             get
             {
-                if (this.SaisieObligatoireQte2 != SaisieObligatoireQte.Obligatoire && this.AccessibiliteZonesQte != RightType.Update)
+                //Rien à bloquer si les zones de quantités sont masquées ou si la quantité est interdite
+                if (this.AccessibiliteZonesQte != RightType.Update || this.SaisieObligatoireQte2 == SaisieObligatoireQte.Interdite)
                 {
                     return RightType.Hidden;
                 }
